Database types whose names use quoted identifiers are split wrongly. The schema is cut off at the first dot in the full name, even when that dot sits inside a leading quoted part, so both the schema and the simple name come out as fragments. Such names should split between their parts, and a name without a schema part should report no schema, never one left from an earlier name. Callers should also be able to get each part without its quotes and learn whether it was quoted. The full name, and the quotes in the existing schema and simple names, stay as they are.

The whole question turns on initNames. It takes the full name, looks for the first dot with IndexOf, and treats what stands before it as the schema and what follows as the type name. That is right for SCOTT.EMP_T, but it has no notion of a quoted identifier. In Oracle SQL a part in double quotes may contain a dot, and that dot is an ordinary character of the identifier and does not separate anything.

Take the name "MY.APP"."EMP_T", quotes included. The first dot is at index 3, inside the quoted schema. The present lines therefore set m_schemaName to "MY with an unmatched opening quote, and m_typeName to APP"."EMP_T" with the quotes out of step. Neither half is usable as an identifier. What I want is "MY.APP" for the schema and "EMP_T" for the type, each with its quotes.

A second shape goes wrong in a quieter way. The name "EMP.T" is a single quoted type with no schema at all. The dot at index 4 is found, so the present code reports a schema of "EMP and a type of T". Here the right answer is that there is no schema, and that the whole text is the type name.

The result matters outside this class. The result set metadata code passes getSchemaName and getSimpleName to StructDescriptor to find a Java class name, so wrong halves flow straight into that lookup. The type descriptor builds its SQL name from getFullName, which does not depend on the split, and I want that string to stay exactly as it was supplied.

The smallest rule that covers this is to look at how the name begins. When it starts with a double quote, I find the closing quote and search for the dot from the position behind it. Otherwise I search from the beginning, as now. A quoted second part needs no special care: in SCOTT."EMP.T" the first dot is the separator at index 5, and the present split is already correct there.

I could instead walk the whole string and toggle an in-quotes flag on every quote. That gives the same result for well-formed names, but it also changes what happens to odd input with a quote in the middle of a part. By only skipping a leading quoted part, I limit the difference to names whose leading quoted part really contains a dot. That is a narrow promise and easy to check.

An unclosed quote needs a decision. For a name such as "A.B with no closing quote, the present code gives "A and B. Nothing sensible can be derived from that input, so I keep the search starting at zero when no closing quote is found, and the outcome is the same as today. Throwing there would add a failure to a place that has none for this input, and the constructor and the deserialization path both go through initNames.

The boundary at the end of the string deserves a look. For "EMP.T" the closing quote is at index 6 and the search starts at 7, which equals the length. IndexOf accepts a start equal to the length and returns -1, so this falls into the branch without a separator. The same holds for a name that is one lone quote, where the search for the closing quote starts at 1 in a string of length 1. An empty name never reaches the character test because the length is checked first.

That branch has a gap which now matters more. It assigns only m_typeName and leaves m_schemaName holding whatever it held, as the comment there says. If an object that was once SCOTT.EMP_T gets the name "EMP.T", the old code would at least overwrite the schema, though with a fragment. With the new split it would keep SCOTT, which is plausible and wrong. So the branch has to set m_schemaName to null. This also changes the answer for a plain undotted name that replaces a dotted one, and I consider that part of the wanted behaviour. A fresh object has null there anyway.

Once the split is right, callers still have quotes on the parts. I do not want getSchemaName or getSimpleName to drop them, because a caller that puts the parts back into SQL text needs them, and existing callers get them today. But someone who compares a part with a data dictionary value needs the bare text. I add getUnquotedSchemaName and getUnquotedSimpleName for that. They go through the existing getters, so a type that takes its name from its parent is resolved first in the same way.

Removing the quotes loses one fact: an unquoted name is not case sensitive in SQL, while a quoted one is taken as written. Folding the case inside the new getters is tempting, but a name that comes from the parent type may probably already be in its stored spelling, and upper-casing it would then damage it. I prefer to leave the letters alone and offer isSchemaNameQuoted and isSimpleNameQuoted, so that the caller can decide about case.

The quote test must not be fooled by a type part that itself has several pieces. For "A"."B"."C" the schema is "A" and the type part is "B"."C", which begins and ends with a quote without being one quoted identifier. Cutting off the outer characters would give B"."C. So I count a part as quoted only when the first quote after the opening one is the last character. Anything else comes back untouched, and a missing schema gives null and not quoted.

Serialization needs no new field. The full name is what readObject takes from the stream, and it then calls initNames, so a quoted name is split by the same rule after reading. The quotes travel inside that string, and the stream layout stays the same. A name already saved in this form also benefits, since the halves are derived on reading. I only make the comment there say so, along with the comments that describe the name and its split.

A test should pin the two examples above with all six answers: schema, simple name, both bare forms and both quoted flags. It should also hold SCOTT.EMP_T, A.B.C, SCOTT."EMP.T" and the unclosed "A.B to the halves they give now, because those are the inputs a careless scan would disturb. One more case should give an object a dotted name and then an undotted one, and check that the schema becomes null. A round trip through the object stream with "MY.APP"."EMP_T" completes it.

@@ -4,6 +4,10 @@
  * this type's attribute index. Resolution happens lazily through getFullName, and the schema and
  * simple-name getters trigger it on first use. Serialization writes only the full name. Reading it
  * back rebuilds a standalone named type with no parent and no connection.
+ *
+ * Either part may be a quoted identifier, as in "My.Schema"."Emp_T". A dot inside a leading quoted
+ * part belongs to that part and does not split the name. The schema and simple-name getters keep
+ * the quotes; separate getters return each part without them and tell whether it was quoted.
  */
 using System;
 using java.io;
@@ -24,7 +28,8 @@
 		internal bool m_hasName;
 		/// <summary>
 		/// The only field not marked NonSerialized. initNames derives m_schemaName and m_typeName
-		/// from it, so all three must change together.
+		/// from it, so all three must change together. The name is held as it was given, including
+		/// the double quotes around any quoted part.
 		/// </summary>
 		internal System.String m_fullName;
 		[NonSerialized]
@@ -43,6 +48,11 @@
 		}
 
 
+		/// <summary>
+		/// Creates a type whose name is known. fullName is either "schema.type" or just "type". A
+		/// schema that contains a dot must be enclosed in double quotes, and so must a type name
+		/// that contains a dot and is given without a schema.
+		/// </summary>
 		public OracleNamedType(System.String fullName, oracle.jdbc.@internal.OracleConnection conn)
 		{
 			if (OracleLog.TRACE != false)
@@ -80,10 +90,12 @@
 			if (OracleLog.TRACE != false)
 				OracleLog.print(this, 16, 2, 32, "initNames()");
 
-			// The split happens at the first dot. For example, "SCOTT.EMP_T" gives schema "SCOTT"
-			// and type "EMP_T", and "A.B.C" gives schema "A" and type "B.C". With no dot, only
-			// m_typeName is assigned and m_schemaName keeps whatever it held.
-			int idx = m_fullName.IndexOf('.');
+			// The split happens at the first dot that is not inside a leading quoted part. For
+			// example, SCOTT.EMP_T gives schema SCOTT and type EMP_T, A.B.C gives schema A and
+			// type B.C, and "MY.APP"."EMP_T" gives schema "MY.APP" and type "EMP_T", both with
+			// their quotes. With no such dot there is no schema part, and m_schemaName is cleared
+			// so that it cannot keep the schema of an earlier name.
+			int idx = findSeparator(m_fullName);
 
 			if (idx >= 0)
 			{
@@ -92,8 +104,49 @@
 			}
 			else
 			{
+				m_schemaName = null;
 				m_typeName = m_fullName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the dot between the schema part and the type part, or -1 when the
+		/// name has no schema part.
+		/// </summary>
+		private static int findSeparator(System.String fullName)
+		{
+			int start = 0;
+
+			if (fullName.Length > 0 && fullName[0] == '"')
+			{
+				// Search behind the closing quote, so that dots inside the quoted part are passed
+				// over. If the quote is never closed, the name is searched from its beginning like
+				// an unquoted one.
+				int close = fullName.IndexOf('"', 1);
+
+				if (close > 0)
+					start = close + 1;
+			}
+
+			return fullName.IndexOf('.', start);
+		}
+
+		/// <summary>
+		/// True only if the whole part is one quoted identifier. A type part such as "B"."C" begins
+		/// and ends with a quote but does not count as one.
+		/// </summary>
+		private static bool isQuoted(System.String part)
+		{
+			return part != null && part.Length > 1 && part[0] == '"'
+				&& part.IndexOf('"', 1) == part.Length - 1;
+		}
+
+		private static System.String stripQuotes(System.String part)
+		{
+			if (isQuoted(part))
+				return part.Substring(1, part.Length - 2);
+
+			return part;
 		}
 
 		public virtual System.String getFullName()
@@ -141,6 +194,26 @@
 
 			return m_schemaName;
 		}
+		/// <summary>
+		/// The schema name without enclosing double quotes, or null if the name has no schema part.
+		/// The case of the letters is left alone; see isSchemaNameQuoted.
+		/// </summary>
+		public virtual System.String getUnquotedSchemaName()
+		{
+			System.String schemaName = stripQuotes(getSchemaName());
+
+			if (OracleLog.TRACE != false)
+				OracleLog.print(this, 16, 64, 32, "getUnquotedSchemaName:return " + schemaName);
+
+			return schemaName;
+		}
+		/// <summary>
+		/// Tells whether the schema name is a quoted identifier, whose case is significant.
+		/// </summary>
+		public virtual bool isSchemaNameQuoted()
+		{
+			return isQuoted(getSchemaName());
+		}
 		public virtual System.String getSimpleName()
 		{
 			if (!m_hasName)
@@ -150,6 +223,26 @@
 				OracleLog.print(this, 16, 64, 32, "getSimpleName:return " + m_typeName);
 
 			return m_typeName;
+		}
+		/// <summary>
+		/// The simple name without enclosing double quotes. The case of the letters is left alone;
+		/// see isSimpleNameQuoted.
+		/// </summary>
+		public virtual System.String getUnquotedSimpleName()
+		{
+			System.String simpleName = stripQuotes(getSimpleName());
+
+			if (OracleLog.TRACE != false)
+				OracleLog.print(this, 16, 64, 32, "getUnquotedSimpleName:return " + simpleName);
+
+			return simpleName;
+		}
+		/// <summary>
+		/// Tells whether the simple name is a quoted identifier, whose case is significant.
+		/// </summary>
+		public virtual bool isSimpleNameQuoted()
+		{
+			return isQuoted(getSimpleName());
 		}
 		public virtual bool hasName()
 		{
@@ -262,7 +355,8 @@
 
 			// Only the name comes back. The parent is cleared and m_idx is set to -1, so the
 			// object no longer resolves through a parent. m_conn stays unset until setConnection
-			// is called.
+			// is called. Any quotes are part of the stored name, so initNames splits it by the
+			// same rule as a name passed to the constructor.
 			m_fullName = stream.readUTF();
 			initNames();
 			m_hasName = true;
